Several rules the tests claim to cover are only half-checked. The slider test promises the slider stays "within the field" and that its colour "wraps", but it never presses Left at the left edge and never goes once round the colours. The bomb test shows an empty stock blocks B, but not that the stock is empty again after one bomb. No test shows that S does nothing without shots. A regression in any of these edges would go unnoticed. The suite should pin them down in the same style as the existing checks, without loosening any of them.

The rule tests drive Spiel through reflection. Taste sends a key, Rufe calls a handler by name, and Setze and Feld write and read private fields. Each test then checks the visible outcome. Most tests already pair the normal case with its limit. For example, the bomb test first presses B with no bomb and only then with one. Some limits that the test names promise are still left open.

In SliderMovesOneLaneWithinTheFieldAndWrapsItsColour, the slider moves right four times to 240 and left four times back to 0. Nothing then presses Left a fifth time. If the lower bound check in the key handler broke, the slider would go to -60 and this test would still pass. The colour part checks only one step each way: Down from 0 gives x = 5 with Schieber[5] shown, and Up from 5 gives 0. A broken Up that skipped a colour, went past 5, or left the image stale while x changed would not be caught.

For the left edge, one more Left followed by Assert.Equal(0, schieber.Left) is enough. The test already states that 0 is where the slider starts and where four Lefts bring it back, so 0 is the bound. I do not add a matching check past 240 on the right. Nothing in the test shows that 240 is the right edge, and guessing the field width would turn the check into an assumption.

For the colours, Down from 0 lands on 5 and Up from 5 lands on 0. That is a cycle over indices 0 to 5, so six Up presses from 0 must come back to 0. I put the presses in a loop and check two things after each one: x is in range 0 to 5, and pb_Schieber.Image is the same bitmap as Schieber[x]. This catches an out-of-range index and a stale image without fixing the order of the colours in between. Only the start and end values are known, so only those are pinned exactly.

The bomb test ends with daBomb at 0, Y2 at -40 and the slider at 353. It shows the stock drops to zero, but not that zero then blocks the key, which is the point of "only with one in stock". A decrement that ran but whose guard checked a stale value would pass today. I set Y2 back to 100, press B again, and expect Y2 to stay 100 and the slider to stay at 353. This mirrors the first half of the same test, so it depends on no behaviour the suite does not already show.

Shots have no empty-stock case at all. ShotHitsTheActiveLaneAndReturnsOverTheSlider shows that S after start takes Shots down to 4 and enables tmr_schuss. I add a separate fact rather than more lines in that test, because that test is about the flight path and a second topic would blur its name. The new test starts the game, sets Shots to 0 and Y to 100, and presses S. It then expects tmr_schuss to stay disabled, Shots to stay 0 rather than go to -1, and Y to stay 100. No message loop runs here, so the falling timers cannot change Y on their own. Any change to Y would therefore come from a shot that should not have fired. The test disposes the form like the others.

Here is what this means in practice. Today a slider at Left 0 that wrongly moves to -60 on an extra Left passes every test; with the new check, Assert.Equal(0, schieber.Left) fails at -60. Today Shots at 0 going to -1 after S passes unnoticed; with the new check, it fails on Assert.Equal(0, ...). When the code behaves as the names say, both read 0.

Nothing in Spiel changes, no existing assertion is loosened, and the new checks use only Taste, Rufe, Setze, Feld, Keys, Timer, Bitmap and Xunit's Assert. All of these are already in the file's imports. The header comment still describes the approach accurately, so it stays as it is.

@@ -28,6 +28,9 @@
 			Assert.Equal(240, schieber.Left);
 			for (int i = 0; i < 4; i++) Taste(spiel, Keys.Left);
 			Assert.Equal(0, schieber.Left);
+			// At the left edge a further Left must keep the slider inside the field.
+			Taste(spiel, Keys.Left);
+			Assert.Equal(0, schieber.Left);
 
 			// Down must give 5 in x and show the matching Schieber bitmap, and Up from 5 must give
 			// 0 again.
@@ -35,6 +38,16 @@
 			Assert.Equal(5, Feld<int>(spiel, "x"));
 			Assert.Same(Feld<Bitmap[]>(spiel, "Schieber")[5], schieber.Image);
 			Taste(spiel, Keys.Up);
+			Assert.Equal(0, Feld<int>(spiel, "x"));
+			// Six Up presses must stay within colours 0 to 5, always show the matching bitmap and
+			// come back round to 0.
+			for (int i = 0; i < 6; i++)
+			{
+				Taste(spiel, Keys.Up);
+				int farbe = Feld<int>(spiel, "x");
+				Assert.InRange(farbe, 0, 5);
+				Assert.Same(Feld<Bitmap[]>(spiel, "Schieber")[farbe], schieber.Image);
+			}
 			Assert.Equal(0, Feld<int>(spiel, "x"));
 			spiel.Dispose();
 		}
@@ -134,6 +147,11 @@
 			Assert.Equal(-40.0, Feld<double>(spiel, "Y2"));
 			Assert.Equal(353, schieber.Top);
 			Assert.Equal(0, Feld<int>(spiel, "daBomb"));
+			// With the stock empty again, a second B must leave a new Y2 and the slider alone.
+			Setze(spiel, "Y2", 100.0);
+			Taste(spiel, Keys.B);
+			Assert.Equal(100.0, Feld<double>(spiel, "Y2"));
+			Assert.Equal(353, schieber.Top);
 			spiel.Dispose();
 		}
 
@@ -159,6 +177,22 @@
 			Assert.Equal(100, Feld<int>(spiel, "Score"));
 			Assert.Equal(-40.0, Feld<double>(spiel, "Y"));
 			Assert.Equal(schieber.Top - 20, schuss.Top);
+			spiel.Dispose();
+		}
+
+		[Fact]
+		public void ShotNeedsOneInStock()
+		{
+			Spiel spiel = new Spiel();
+			Timer flug = Feld<Timer>(spiel, "tmr_schuss");
+			Rufe(spiel, "btn_Start_Click", null, null);
+			Setze(spiel, "Shots", 0);
+			Setze(spiel, "Y", 100.0);
+			// With no shot in stock, S must neither start the flight nor take the count below 0.
+			Taste(spiel, Keys.S);
+			Assert.False(flug.Enabled);
+			Assert.Equal(0, Feld<int>(spiel, "Shots"));
+			Assert.Equal(100.0, Feld<double>(spiel, "Y"));
 			spiel.Dispose();
 		}
 
